A plain number can be turned into a datacom function or an internet account type with no check at all. A number that matches no function becomes a nameless value, one too large for the id type can silently turn into a different, real function, and zero passes as a function although it only means "nothing". We want a supported way to get either value from a number that refuses anything unknown with a clear out-of-range error. The comments should also say which numbers are unusable. Existing names, numbers and casts must keep working.

Both types here are bare enums, so the usual way from a number to a member is a cast. C# does not check such a cast against the declared members. If a number comes from configuration, a log or a message and is wrong, the cast succeeds, and the mistake surfaces later, probably as a request the equipment does not understand.

The function ids have a second, worse trap. `DatacomFunctionId` sits on `ushort`, while numbers in C# code are usually `int`. In an unchecked context, which is the default unless a project says otherwise, the cast keeps only the low sixteen bits. The existing comment beside `WlanCreateLocalDevice` says that new ids must stay at or below 65535, but that is advice to whoever extends the enum and does nothing for a value arriving at run time.

Some concrete values show it. Today `(DatacomFunctionId)900` gives `WlanCreateLocalDevice`, which is right. With an `int` variable holding 66436, which is 900 plus 65536, the same cast also gives `WlanCreateLocalDevice`, which is wrong and looks perfectly healthy. With 907 it gives a value that prints as a bare number, because the ids go from 906 to 908 there. With the new `DatacomFunctionIds.FromValue`, 900 still returns `WlanCreateLocalDevice`, while 66436 and 907 each throw an `ArgumentOutOfRangeException` carrying the offending number.

The order of the checks matters. The range test has to run on the `int`, before the narrowing cast, because afterwards nothing is left to tell 66436 from 900. Only then is the cast safe, and `Enum.IsDefined` can decide whether the number has a member. I pass the already converted enum value to `Enum.IsDefined` on purpose: handing it the raw `int` for an enum based on `ushort` makes it throw an `ArgumentException` about mismatched types, even for valid ids.

`None` needs a decision of its own. It is a declared member with the value 0x0000, so `Enum.IsDefined` alone would accept zero. Its comment describes it as standing for nothing, and somebody converting a number wants a function to call, so I refuse zero together with the negative numbers. Code that means "nothing" can go on writing `DatacomFunctionId.None` directly. I put this in the comment on `None`, since it is the one declared member that the conversion does not return.

A simpler design would be a comparison against the lowest and highest Wlan id. It does not work, because the block has holes: 907 is one, and 909 to 913 are others before the numbering resumes with `WlanReleaseLocalDevice` at 914. A hand-written switch over all members would be correct but would repeat the whole list, and whoever adds an id would have to remember both places. Asking the enum itself keeps a single source of truth, and the comment on `WlanGetNetworkInterface` records the holes so that nobody later swaps in a range test as a shortcut.

`StcAccountType` is based on `int`, so nothing wraps, but an unknown number still passes a cast unnoticed. Today `(StcAccountType)4` yields a value beyond `Wlan`, which is 3, and has no name. `StcAccountTypes.FromValue` returns `Wlan` for 3 and throws for 4 and for -1. Here the raw `int` can go straight into `Enum.IsDefined`, because it matches the underlying type, and one check is enough.

Zero is treated differently in the two conversions, and that deserves to be explicit. For account types zero is `PacketSwitched`, a real choice, so refusing it would break a legitimate value. The price is that a field nobody has set looks the same as a deliberate packet switched account. I cannot repair that without renumbering the members or adding one, and these numbers probably travel to the equipment or into saved settings, so I only state it in the comment on `PacketSwitched`.

I considered throwing versus quietly falling back to `None` or `PacketSwitched`. A fallback would bring back the very problem being solved: a bad number turning into something plausible. `ArgumentOutOfRangeException` is the standard type for this, and its constructor taking the parameter name, the actual value and a message puts the rejected number into the error. For function ids I use two messages, one for numbers outside the possible range and one for numbers inside it that have no function, because they point to different mistakes.

Nothing existing changes its behaviour. The members keep their names and numbers, and a plain cast does exactly what it did before, so code that relies on casts is unaffected but also gains no protection until it uses the conversions. Whether particular call sites should move over still has to be checked one by one, and I leave that out of this step. `DatacomFunctionIds` carries `[CLSCompliant(false)]` because its method returns an enum based on an unsigned type; the account type class has no such need, as it deals only in `int`.

Reflection in `Enum.IsDefined` is slower than a comparison, but a conversion like this happens probably once per request, so I prefer the version that cannot drift away from the enum. Both classes sit in regions right after the enum they serve, which keeps the numbers and the rule about them within sight of each other.

Tests should pin down the boundaries rather than every member. For function ids: 900 returns `WlanCreateLocalDevice`; 0, -1, 907, 65535, 65536 and 66436 all throw, with `ActualValue` equal to the input. The 66436 case is the most valuable, since it fails if somebody moves the cast ahead of the range test. A loop over all declared members except `None` can confirm that each one survives the round trip. For account types: 0 returns `PacketSwitched`, 3 returns `Wlan`, and -1 and 4 throw.

@@ -16,7 +16,8 @@
     public enum DatacomFunctionId : ushort
     {
         /// <summary>
-        /// Define this function to nothing
+        /// Define this function to nothing. It is a placeholder and not a function to call, so
+        /// <see cref="DatacomFunctionIds.FromValue"/> refuses 0.
         /// </summary>
         None = 0x0000,
 
@@ -53,6 +54,8 @@
         /// <summary>
         /// Wlan values are written in decimal while the rest of this enum uses hex. 900 is 0x0384.
         /// The underlying type is ushort, so any new id must stay at or below 65535.
+        /// An unchecked cast from int wraps larger numbers round to another id, which is why
+        /// <see cref="DatacomFunctionIds.FromValue"/> checks the range first.
         /// </summary>
         WlanCreateLocalDevice = 900,
 
@@ -74,6 +77,10 @@
 
         WlanConfigureInternetAccount = 906,
 
+        /// <summary>
+        /// The Wlan ids have gaps. 907, 909 to 913, 916 and 917 belong to no function here, so a
+        /// check against the lowest and highest Wlan id is not enough to accept a number.
+        /// </summary>
         WlanGetNetworkInterface = 908,
 
         WlanGetWepConfig = 918,
@@ -92,6 +99,45 @@
     }
     #endregion
 
+    #region DatacomFunctionIds
+
+    /// <summary>
+    /// Converts plain numbers to datacom functions.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class DatacomFunctionIds
+    {
+        /// <summary>
+        /// Gets the datacom function that has the given number.
+        /// </summary>
+        /// <param name="value">The number of the function.</param>
+        /// <returns>The matching function, never <see cref="DatacomFunctionId.None"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is 0, does not fit the id type or belongs to no function.
+        /// </exception>
+        public static DatacomFunctionId FromValue(int value)
+        {
+            // Check the range before the cast. 66436 would otherwise wrap round to 900 and come
+            // out as WlanCreateLocalDevice.
+            if (value <= (int)DatacomFunctionId.None || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A datacom function id must be between 1 and 65535.");
+            }
+
+            DatacomFunctionId functionId = (DatacomFunctionId)value;
+
+            if (!Enum.IsDefined(typeof(DatacomFunctionId), functionId))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a known datacom function id.");
+            }
+
+            return functionId;
+        }
+    }
+    #endregion
+
     #region StcAccountType
 
     /// <summary>
@@ -101,6 +147,8 @@
     {
         /// <summary>
         /// Packet switched.
+        /// An unset field also holds 0, so this type cannot be told apart from a missing one.
+        /// <see cref="StcAccountTypes.FromValue"/> accepts 0 as packet switched.
         /// </summary>
         PacketSwitched = 0,
 
@@ -120,4 +168,33 @@
         Wlan = 3
     }
     #endregion
+
+    #region StcAccountTypes
+
+    /// <summary>
+    /// Converts plain numbers to internet account types.
+    /// </summary>
+    public static class StcAccountTypes
+    {
+        /// <summary>
+        /// Gets the internet account type that has the given number.
+        /// </summary>
+        /// <param name="value">The number of the account type.</param>
+        /// <returns>The matching account type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number belongs to no account type.
+        /// </exception>
+        public static StcAccountType FromValue(int value)
+        {
+            // The enum is based on int, so the number can be looked up without a cast.
+            if (!Enum.IsDefined(typeof(StcAccountType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a known internet account type.");
+            }
+
+            return (StcAccountType)value;
+        }
+    }
+    #endregion
 }
